Saw-cut sounds are limited to one recording per contact material. A clip named after the material with a numbered ending, the way cue clips are named, is not recognised as a saw cut, so extra takes shipped in the bundle are never heard as one. Let a material have several recordings. Callers should be able to choose one at random without an immediate repeat, and to fetch it by an index that means the same clip on every peer. Asking for a material without an index must keep returning today's clip wherever there is one.

The saw-cut part of the bank is narrower than the rest. Cue clips are held as arrays and can have any number of takes, while SawCutClips holds exactly one AudioClip per BundySawContactMaterial. The class summary says this outright when it calls the saw-cut loops single named clips. A sound that can play often during a fight therefore has no variation available.

The cause is in how the name is read. TryRegisterNamedClip takes everything after SawCut_ and hands it to Enum.TryParse, which wants the whole text to be a material name or a number. Suppose there is a material called Wood. SawCut_Wood parses and is stored. SawCut_Wood_02 leaves Wood_02, which parses as nothing, so the method returns false and the clip goes on to cue matching. Unless some cue name happens to be a prefix of it, it is then left out of the bank and only shows as a gap in the logged count.

Take a bundle with SawCut_Wood, SawCut_Wood_02 and SawCut_Wood_03. Today the lookup for Wood returns SawCut_Wood, and the other two are unreachable as saw cuts. With my approach Wood has three entries: index 0 is SawCut_Wood, 1 is SawCut_Wood_02, 2 is SawCut_Wood_03, and index 3 gives null. If the bundle holds only SawCut_Wood_01 and SawCut_Wood_02, today's lookup gives null, and afterwards it gives SawCut_Wood_01.

For recognising the ending I want the rule that cues already follow, not a second one. TryMatchCue picks the longest name that prefixes the clip name and demands that the next character be an underscore, a space or a digit. Nothing in that loop depends on cues except the type, so I make it generic over the enum and call it TryMatchName. Saw cuts pass it the text after the prefix together with the list of materials. A suffix such as Woodland still does not count as Wood, because the letter after the name blocks it.

I keep Enum.TryParse as the first step and use the prefix rule only when it fails. The parse accepts numeric text as well as names, so a clip named SawCut_ plus a number lands on a material today, and the name-based rule alone would lose it. Parsing first means every suffix that yields a material now yields the same one later. None stays refused on both routes, so a None_02 suffix ends up exactly where a plain None does: not stored, and passed on to cue matching.

The existing lookup needs care, because the AI code calls GetSawCutClip with only a material and assigns the result to a clip variable. That call has to compile and get what it gets today. I keep the signature and let it return index 0 of the material, so the question becomes which clip sits at index 0.

Simply appending everything to one list in sorted order would get that wrong in a corner case. The present comment says that when two clips parse to the same material, the later one replaces the earlier. Ordinal order puts upper case before lower case, so with SawCut_Wood and SawCut_wood the lower-case clip is the one kept, and a plain list would put the other one first. A lower-case SawCut_wood would also sort behind SawCut_Wood_02, and a variant would take over the default slot.

So I separate the two kinds of clip. A small SawCutSet per material has one Plain slot, where a later clip replaces an earlier one as now, and a list of Variants in the order they arrive. Its At method counts the plain clip first when there is one, then the variants. The default lookup thus gives the plain clip whenever one exists, and the first variant only where today's answer is null.

I considered having the existing GetSawCutClip choose at random, since callers would then gain variety for free. I reject that. The caller may well ask for the clip repeatedly while a cut is in progress, and a different answer each time would probably restart or swap the loop. It would also leave peers with no shared index to agree on. Choosing belongs in a separate step, as it does for cues, where PickIndex and GetClip are distinct.

The choice itself reuses what PickIndex does. Its body depends on the cue only for the clip count, so I let that body become PickFrom, which takes the count, and have both PickIndex and a new PickSawCutIndex call it. The cue side makes the same random draws as before. For the three Wood clips with previous index 1, it draws 0 or 1 and shifts the 1 up to 2, so the result is 0 or 2 and never the clip just played. A material with one clip always gives 0, and one with none gives -1.

Peer agreement follows from the sort that already runs ahead of registration: the header describes all clips being sorted by ordinal name. Variants are added in that order and the plain clip is placed by a fixed rule, so peers with the same bundle get the same index for the same clip. The order is ordinal, which means an ending of 10 sorts ahead of 2 unless the numbers are zero-padded. That matches the cues, and I leave it alone.

One consequence deserves a check. If BundyAudioCue has a member that prefixes these names, something like SawCut, numbered clips that land there today will move to the material. That is the wanted reading of the name, but I should look at the enum before relying on it. Similarly, the rule looks only at the character after the material name, so SawCut_Wood_Wet counts as a Wood variant, just as a cue clip with a worded ending counts for its cue.

Several comments become false and have to follow: the header's account of where saw-cut clips go, the class summary's claim that they are single clips, the remark on SawCutClips, and the wording inside the matcher that speaks only of cues. The logged count rises for bundles with numbered saw cuts, because those clips now register, while the message text itself stays as it is.

Tests should pin the default lookup first: a plain clip alone, a plain clip with variants, variants alone, and two plain clips that differ only in case, where the later one wins. After that come the index bounds, with -1 and the count both giving null, the refusal of None with and without an ending, and a suffix like Woodland not matching Wood. For the choice, repeated draws with a previous index must never return that index when there are at least two clips. The cue matching cases PlayerHit_03, PlayerHit2 and PlayerHitch should keep their present outcomes through the shared matcher.

@@ -1,9 +1,10 @@
 /*
  * Builds a sound bank from the bundle's audio clips and answers lookups by cue and index. Register
  * must run first: it empties every map and named-clip slot, sorts all clips by ordinal name,
- * routes exact-name clips into the layer, resistance and saw-cut slots, and groups the rest under
- * their longest matching cue. Lookups then read ClipsByCue, and an unknown cue or a bad index
- * yields an empty array, null or -1 rather than an exception. The timing getters measure a clip on
+ * routes exact-name clips into the layer and resistance slots, files saw-cut clips under their
+ * material, and groups the rest under their longest matching cue. Lookups then read ClipsByCue and
+ * SawCutClips, and an unknown cue or material or a bad index yields an empty array, null or -1
+ * rather than an exception. The timing getters measure a clip on
  * first request and keep the result in Timings until the next Register.
  */
 using System;
@@ -17,8 +18,10 @@
     /// The Stranger's sound bank, filled from the main bundle. A clip belongs to the cue whose name
     /// is the longest prefix of the clip name (case-insensitive, followed by the end, '_', ' ' or a
     /// digit), e.g. "PlayerHit_03". Clips of one cue are ordered by name, so an index means the same
-    /// clip on every peer. The layered engine loop, the cut-resistance bed and the saw-cut loops
-    /// are single named clips. Timing points are measured once from each clip's samples.
+    /// clip on every peer. The layered engine loop and the cut-resistance bed are single named
+    /// clips. A saw-cut loop is named "SawCut_" plus its contact material, and further takes of it
+    /// add an ending by the same rule as cues, e.g. "_02". Timing points are measured once from
+    /// each clip's samples.
     /// </summary>
     internal static class BundyAudioCatalog
     {
@@ -37,10 +40,12 @@
         /// </summary>
         private static readonly Dictionary<BundyAudioCue, AudioClip[]> ClipsByCue = new Dictionary<BundyAudioCue, AudioClip[]>();
         /// <summary>
-        /// One clip per material. A later clip whose suffix parses to the same material replaces
-        /// the earlier one, so after the sort the alphabetically last one is kept.
-        /// </summary>
-        private static readonly Dictionary<BundySawContactMaterial, AudioClip> SawCutClips = new Dictionary<BundySawContactMaterial, AudioClip>();
+        /// The saw-cut clips of each material. A material without clips has no entry, and None
+        /// never has one.
+        /// </summary>
+        private static readonly Dictionary<BundySawContactMaterial, SawCutSet> SawCutClips = new Dictionary<BundySawContactMaterial, SawCutSet>();
+        private static readonly BundySawContactMaterial[] SawCutMaterials =
+            (BundySawContactMaterial[])Enum.GetValues(typeof(BundySawContactMaterial));
         /// <summary>
         /// Keyed by clip instance. TimingOf fills it on demand and Register empties it.
         /// </summary>
@@ -117,7 +122,7 @@
 
                 // Clips that match no cue are left out of the bank. They only show as the gap
                 // between the sorted count and the total in the log.
-                if (!TryMatchCue(clip.name, cues, out BundyAudioCue cue))
+                if (!TryMatchName(clip.name, cues, out BundyAudioCue cue))
                 {
                     continue;
                 }
@@ -158,7 +163,21 @@
         /// </summary>
         internal static int PickIndex(BundyAudioCue cue, int previousIndex = -1)
         {
-            int count = Clips(cue).Length;
+            return PickFrom(Clips(cue).Length, previousIndex);
+        }
+
+        /// <summary>
+        /// A random saw-cut index of the material, by the same rules as PickIndex; -1 when the
+        /// material has no clip.
+        /// </summary>
+        internal static int PickSawCutIndex(BundySawContactMaterial material, int previousIndex = -1)
+        {
+            int count = SawCutClips.TryGetValue(material, out SawCutSet set) ? set.Count : 0;
+            return PickFrom(count, previousIndex);
+        }
+
+        private static int PickFrom(int count, int previousIndex)
+        {
             if (count == 0)
             {
                 return -1;
@@ -184,7 +203,18 @@
 
         internal static AudioClip GetSawCutClip(BundySawContactMaterial material)
         {
-            return SawCutClips.TryGetValue(material, out AudioClip clip) ? clip : null;
+            // Index 0 is the clip named after the material alone, or the first variant when there
+            // is no such clip.
+            return GetSawCutClip(material, 0);
+        }
+
+        /// <summary>
+        /// The material's saw-cut clip at the index, the same clip on every peer; null when the
+        /// material has no clip there.
+        /// </summary>
+        internal static AudioClip GetSawCutClip(BundySawContactMaterial material, int index)
+        {
+            return SawCutClips.TryGetValue(material, out SawCutSet set) ? set.At(index) : null;
         }
 
         /// <summary>Time of the hit's last strong peak, its impact transient.</summary>
@@ -239,53 +269,81 @@
                 return true;
             }
 
-            // The text after SawCut_ is parsed case-insensitively as a material name;
-            // Enum.TryParse also accepts numeric text. None is refused, so no clip is ever stored
-            // under it.
-            if (name.StartsWith(SawCutClipPrefix, StringComparison.OrdinalIgnoreCase) &&
-                Enum.TryParse(name.Substring(SawCutClipPrefix.Length), true, out BundySawContactMaterial material) &&
-                material != BundySawContactMaterial.None)
-            {
-                SawCutClips[material] = clip;
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool TryMatchCue(string clipName, BundyAudioCue[] cues, out BundyAudioCue match)
+            return TryRegisterSawCutClip(clip);
+        }
+
+        private static bool TryRegisterSawCutClip(AudioClip clip)
+        {
+            if (!clip.name.StartsWith(SawCutClipPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A suffix that parses as a whole is the material's plain clip; Enum.TryParse also
+            // accepts numeric text. Otherwise a material name with an ending makes it a variant.
+            string suffix = clip.name.Substring(SawCutClipPrefix.Length);
+            bool plain = Enum.TryParse(suffix, true, out BundySawContactMaterial material);
+            if (!plain && !TryMatchName(suffix, SawCutMaterials, out material))
+            {
+                return false;
+            }
+
+            // None is refused, so no clip is ever stored under it.
+            if (material == BundySawContactMaterial.None)
+            {
+                return false;
+            }
+
+            if (!SawCutClips.TryGetValue(material, out SawCutSet set))
+            {
+                set = new SawCutSet();
+                SawCutClips[material] = set;
+            }
+
+            if (plain)
+            {
+                set.Plain = clip;
+            }
+            else
+            {
+                set.Variants.Add(clip);
+            }
+
+            return true;
+        }
+
+        private static bool TryMatchName<T>(string text, T[] values, out T match) where T : struct
         {
             match = default;
             int bestLength = 0;
-            foreach (BundyAudioCue cue in cues)
-            {
-                string cueName = cue.ToString();
-                // Cue names no longer than the best match so far are skipped, so the longest
-                // matching cue name wins. Among equal lengths, the earlier enum value keeps the
-                // match.
-                if (cueName.Length <= bestLength ||
-                    !clipName.StartsWith(cueName, StringComparison.OrdinalIgnoreCase))
+            foreach (T value in values)
+            {
+                string valueName = value.ToString();
+                // Names no longer than the best match so far are skipped, so the longest matching
+                // name wins. Among equal lengths, the earlier enum value keeps the match.
+                if (valueName.Length <= bestLength ||
+                    !text.StartsWith(valueName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                // The character after the cue name must be '_', ' ' or a digit. So "PlayerHit_03"
+                // The character after the name must be '_', ' ' or a digit. So "PlayerHit_03"
                 // and "PlayerHit2" match PlayerHit, but "PlayerHitch" does not; an exact name also
                 // matches.
-                if (clipName.Length > cueName.Length)
-                {
-                    char next = clipName[cueName.Length];
+                if (text.Length > valueName.Length)
+                {
+                    char next = text[valueName.Length];
                     if (next != '_' && next != ' ' && !char.IsDigit(next))
                     {
                         continue;
                     }
                 }
 
-                match = cue;
-                bestLength = cueName.Length;
-            }
-
-            // bestLength stays 0 only when no cue matched, because enum names are never empty.
+                match = value;
+                bestLength = valueName.Length;
+            }
+
+            // bestLength stays 0 only when nothing matched, because enum names are never empty.
             return bestLength > 0;
         }
 
@@ -429,5 +487,32 @@
             public float Onset;
             public float AudibleEnd;
         }
+
+        /// <summary>
+        /// The saw-cut clips of one material. The plain clip, if any, comes first, then the
+        /// variants in name order. Of several plain clips the alphabetically last one is kept.
+        /// </summary>
+        private sealed class SawCutSet
+        {
+            public AudioClip Plain;
+            public readonly List<AudioClip> Variants = new List<AudioClip>();
+
+            public int Count => Variants.Count + (Plain != null ? 1 : 0);
+
+            public AudioClip At(int index)
+            {
+                if (index < 0 || index >= Count)
+                {
+                    return null;
+                }
+
+                if (Plain == null)
+                {
+                    return Variants[index];
+                }
+
+                return index == 0 ? Plain : Variants[index - 1];
+            }
+        }
     }
 }
